A script step read from settings hides mistakes in those settings. An unknown command type, an unknown result type and a malformed bracketed parameter list are all accepted without a word, and the step comes back looking like any other. The mistake only shows later, when the step runs without its parameter or has no command to run. A step should be able to tell its caller what was wrong with the text it was built from, in readable messages. Steps must otherwise be built exactly as today, and the layout comment should show a parameter list the parser really accepts.

CreateScanCommand turns three pieces of settings text into a step, and each of them can be wrong in a way that leaves no trace. The type goes through a switch whose default branch only breaks. The result type falls into a bare catch that sets None. The bracketed parameter list is split only if it contains an '@', and otherwise both names stay empty. In all three cases the method carries on and returns a normal-looking ScriptScanCommand.

The cost shows up far from the cause. The scan loop looks up a parameter only when the name on the step is not empty, so a step that lost its names here is treated as one that never had any. The same loop switches on ScanCmd.CmdType, so a step of unknown type probably ends in a null reference there, unless something checks first. Neither outcome points back to the line in the settings that was mistyped.

Take the type "CONTROLER", the command text "pumpSetPressure[pressure]" and the result type "Flot". Under the present lines the name becomes "pumpSetPressure". IndexOf('@') on "pressure" gives -1, so both parameter names are "". The misspelled type reaches the default branch and no command is created, and "Flot", which is probably not a result type, ends as None. Three mistakes go in, and nothing on the returned step says so.

I want the step itself to carry the findings. CreateScanCommand is the one place that still has the raw text and knows which rule it broke, so it collects a message per deviation and hands the list to the step. SettingProblems exposes the messages and HasSettingProblems answers the plain yes or no question. For the example above the list holds three entries: the parameter list has no '@', the command type is unknown, and the result type is unknown.

The obvious alternative is to throw. I reject it because InstrumentScanScript adds the result of CreateScanCommand straight to its script, so an exception would probably stop a whole script from loading over one bad step, including scripts that run acceptably today. Returning null has a similar flaw, since it moves the surprise into the loop that walks the script. Keeping the step and attaching the messages leaves that decision to the code that loads or runs it.

I also consider being more generous, for instance reading "[pressure]" as a parameter name without a property. That changes what existing settings mean: a step that runs today without any parameter would suddenly have one looked up, and it would be skipped when the lookup fails. Reporting the missing '@' gives the author of the settings the information without altering a single scan.

The parameter splitting moves into its own method, ParseParameterNames, because it now has several rules to check and would otherwise bury the rest of the factory. The results stay the same. The present code has separate branches for '@' at position 0 and at a later position, but Substring(0, 0) is already the empty string, so one pair of Substring calls covers both. "[@X]" still gives an empty first name and X as the second.

The layout rules I check are the ones the comment states: a list in brackets with one '@' between the names. A list that does not end with ']' is reported, which catches a missing bracket as well as stray text behind it. A second '@' is reported, because everything after the first one becomes the second name. A list such as "[@]", where both names come out empty, is reported too. For "pump[a@b" the names are still "a" and "b", as they are now, and the only difference is one message about the missing bracket.

Two kinds of text are deliberately left alone. A '[' at position 0 is not treated as a parameter list today, and the whole text stays the command name; I keep that and do not call it a problem, since it may be a legitimate instrument command. Text with an '@' but no bracket is not reported either, because instrument command syntax can use '@' for its own purposes, and a false alarm there would teach people to ignore the messages.

That second point exposes a mistake in the layout comment above the constructor. Its last example writes the parameter as pumpSetPressure@pressureSetPressure with no brackets, and the parser takes all of that as the command name because there is no '['. If the step is going to measure settings against a layout, the documented layout has to be one the parser accepts, so the example becomes pumpSetPressure[pressure@SetPressure]. With that text the name is "pumpSetPressure", the names on either side of '@' are "pressure" and "SetPressure", and the parameter list adds no message.

The public constructor keeps its signature, so anyone building a step directly is unaffected and simply gets an empty list. The factory fills the private list on the new object before returning it, which a static member of the same class may do. That avoids a second public constructor whose only purpose is to carry messages. The property returns a read-only view, so a caller can show the messages but cannot add to or clear them.

One consequence deserves a comment in the code: ScanCmd and CmdResultType both have setters. If someone replaces the command after loading, the messages still describe the settings text and not the current state of the step. I think that is the right meaning, since the settings remain wrong whatever is patched in memory, but the comment on the property has to say it.

The order of the messages follows the order in which the text is read: parameter list, then command type, then result type. Each one quotes the full command text, so a message makes sense away from its step. The result type check relies on the existing catch, so it reports exactly what falls back to None today and nothing more. A missing ResultType node already arrives as "None" from the caller, which is probably an ordinary member of the enum, as the fallback uses it too, so it should stay silent.

Tests should pin both halves. For well-formed steps, with and without a parameter list, HasSettingProblems is false and the names are what they are now. For "pumpSetPressure[pressure]", "pump[a@b", "pump[a@b@c]" and "pump[@]", the names match the present results and one message appears for each. An unknown type still returns a step, with one message quoting the type. Showing the messages when a script is loaded is a natural next step for the calling code, and nothing there has to change for this to work.

@@ -3,9 +3,11 @@
  * CreateScanCommand splits off optional bracketed parameter names, creates the matching
  * ScanCommand subclass, parses the result type, and then wraps them all in a ScriptScanCommand.
  * The wrapper keeps the full text, the short name, both parameter names and the created command
- * together for later execution.
+ * together for later execution, along with a message for every part of the settings text that
+ * could not be understood.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Shared
 {
@@ -15,7 +17,7 @@
         // Script Scan Commands layout
         //     SCPI;FSW;*RST|None
         //     CONTROLLER;ChillerController.pumpOn|None
-        //     CONTROLLER;ChillerController.pumpSetPressure@pressureSetPressure|None
+        //     CONTROLLER;ChillerController.pumpSetPressure[pressure@SetPressure]|None
         //
         // Convert a scan commands to to a script scan command
         public ScriptScanCommand(String name, String exe, Parameter.ParamTypeDef resultType, String inParameterName, String outParameterName, ScanCommand cmd)
@@ -43,51 +45,35 @@
 
         public Parameter.ParamTypeDef CmdResultType { get { return _cmdResultType; }  set { _cmdResultType = value; } }
 
+        //
+        // Messages about settings text that does not follow the layout above, in reading order.
+        // They describe the settings the step was created from, so they stay even if ScanCmd or
+        // CmdResultType is replaced later. Empty for a step that was not created from settings.
+        public IList<String> SettingProblems { get { return _settingProblems.AsReadOnly(); } }
+
+        public bool HasSettingProblems { get { return _settingProblems.Count > 0; } }
+
         private Parameter.ParamTypeDef _cmdResultType;
         private ScanCommand _cmd;
         private readonly String _cmdExe;
         private readonly String _cmdName;
         private readonly String _cmdOutParameterName;
         private readonly String _cmdInParameterName;
+        private readonly List<String> _settingProblems = new List<String>();
 
         //
         // Create from settings a scan commmand
         public static ScriptScanCommand CreateScanCommand(string type, string exe, string resultType)
         {
-            string cmdName = exe;
-            string cmdInParameterName = "";
-            string cmdOutParameterName = "";
+            List<String> problems = new List<String>();
+            string cmdName;
+            string cmdInParameterName;
+            string cmdOutParameterName;
 
             //
             // Parse for command parameters
             //     [ParameterName@PropertyName]
-            int index = exe.IndexOf('[');
-            // A '[' at position 0 is not treated as a parameter list, so the whole text stays the
-            // command name; without any '[', both parameter names stay empty.
-            if (index > 0)
-            {
-                cmdName = exe.Substring(0, index);
-                string s = exe.Substring(index+1);
-                // TrimEnd strips every trailing ']'. For example,
-                // "pumpSetPressure[pressure@SetPressure]" gives the name "pumpSetPressure",
-                // "pressure" before '@' and "SetPressure" after it; bracketed text without '@'
-                // yields no parameter names.
-                s = s.TrimEnd(']');
-                index = s.IndexOf('@');
-                if (index != -1)
-                {
-                    if (index > 0)
-                    {
-                        cmdInParameterName = s.Substring(0, index);
-                        cmdOutParameterName = s.Substring(index+1);
-                    } else
-                    {
-                        // For "[@X]" the first name stays empty and X becomes the second.
-                        cmdInParameterName = "";
-                        cmdOutParameterName = s.Substring(index+1);
-                    }
-                }
-            }
+            ParseParameterNames(exe, problems, out cmdName, out cmdInParameterName, out cmdOutParameterName);
 
             //
             // Parse for command
@@ -118,6 +104,7 @@
                     cmd = new InternalCommand(cmdName);
                     break;
                 default:
+                    problems.Add("Unknown command type '" + type + "' for '" + exe + "', no command is created");
                     break;
             }
 
@@ -134,9 +121,54 @@
             catch
             {
                 cmdResultType = Parameter.ParamTypeDef.None;
+                problems.Add("Unknown result type '" + resultType + "' for '" + exe + "', None is used");
             }
 
-            return new ScriptScanCommand(cmdName, exe, cmdResultType, cmdInParameterName, cmdOutParameterName, cmd);
+            ScriptScanCommand scriptCommand = new ScriptScanCommand(cmdName, exe, cmdResultType, cmdInParameterName, cmdOutParameterName, cmd);
+            scriptCommand._settingProblems.AddRange(problems);
+            return scriptCommand;
+        }
+
+        //
+        // Split the command text into the command name and the optional parameter names
+        //     CommandName[ParameterName@PropertyName]
+        // Text that breaks this layout is still split as far as possible; each deviation adds a
+        // message to problems.
+        private static void ParseParameterNames(string exe, List<String> problems, out string cmdName, out string parameterName, out string propertyName)
+        {
+            cmdName = exe;
+            parameterName = "";
+            propertyName = "";
+
+            // A '[' at position 0 is not treated as a parameter list, so the whole text stays the
+            // command name; without any '[', both parameter names stay empty.
+            int index = exe.IndexOf('[');
+            if (index <= 0)
+                return;
+
+            cmdName = exe.Substring(0, index);
+            string s = exe.Substring(index+1);
+            if (!s.EndsWith("]", StringComparison.Ordinal))
+                problems.Add("Parameter list of '" + exe + "' does not end with ']'");
+
+            // TrimEnd strips every trailing ']'. For example,
+            // "pumpSetPressure[pressure@SetPressure]" gives the name "pumpSetPressure",
+            // "pressure" before '@' and "SetPressure" after it.
+            s = s.TrimEnd(']');
+            index = s.IndexOf('@');
+            if (index == -1)
+            {
+                problems.Add("Parameter list of '" + exe + "' has no '@', no parameter is used");
+                return;
+            }
+            if (s.IndexOf('@', index+1) != -1)
+                problems.Add("Parameter list of '" + exe + "' has more than one '@'");
+
+            // For "[@X]" the first name stays empty and X becomes the second.
+            parameterName = s.Substring(0, index);
+            propertyName = s.Substring(index+1);
+            if (parameterName == "" && propertyName == "")
+                problems.Add("Parameter list of '" + exe + "' names no parameter");
         }
     }
 }
